Copying field data that lives outside the storage always favours the incoming data. An older file overwrites a newer one, and an existing target directory is wiped before the tree is copied, so an import of old help or manual data silently destroys later work. Importers for other objects already let the user overwrite only by newer data, but the file copy offers no such choice. Callers should be able to ask that a target file is replaced only when the incoming one is newer, with everything else in the target kept. Calls that do not ask for this must behave as today.

RemoveDirAndCopy has one policy today: the source wins. For a file it ends in File.Copy(sourcePath, targetPath, true), which replaces whatever is there without looking at its age. For a directory it is harsher: if the target exists, Directory.Delete(targetPath, true) removes it whole, and PathCopy then rebuilds it from the source. That suits a plain replacing import, and it guarantees no stale files remain, but there is no way to ask for anything gentler.

The need comes from the rest of the import. The curve and image importers pass an overwriteOnlyByNewer setting when they store objects, while the help and manual importers hand their field data to RemoveDirAndCopy with only a source and a target. Field data kept in the file system therefore cannot follow the same rule, whatever the user chose. I use the same name for the new optional parameter, so that the rule reads alike in both places.

Take a target manual.pdf last written on 10 March and a source manual.pdf written on 1 March. Under the present lines the March 1 file lands on top of the later one and the method returns true. With the option set, the source time is not later than the target time, so the target stays as it is and the method still returns true. With the dates swapped, the source is newer and is copied, with or without the option.

The directory case shows why a timestamp check in the file branch alone is not enough. Suppose the target holds a.txt from 10 March and notes.txt, and the source holds a.txt from 1 March and b.txt. Today the result is the old a.txt plus b.txt, and notes.txt is gone. Checking times inside PathCopy would not help, because the delete has already removed everything there is to compare with. So the option must also skip the delete, and the result is then the March 10 a.txt, notes.txt and b.txt.

I considered comparing the two directories as a whole and replacing the tree only if the source looks newer. A directory's own write time says little about the files deeper inside it, so that would be wrong for nested changes. Deciding per file is simple and fits the recursion that PathCopy already does; the flag only has to be passed down at each level. Both the single file branch and the loop in PathCopy need the same decision, so it goes into one private helper rather than being written twice.

Equal times count as not newer. File.Copy carries the last write time over to the copy, so a second run with the same source finds equal times and leaves the files alone. I compare UTC times so that a daylight saving change cannot disturb the order. A file missing from the target is always copied; I check for that explicitly instead of leaning on the placeholder date that the time call gives for a missing file. A skipped file is not a failure, so the return value stays true, and the method comment should say so.

Both parameters default to false, so two-argument calls compile unchanged and take the same path as now: delete an existing target directory, then overwrite. Both method comments need the new rule added, since the PathCopy one states flatly that existing target files are overwritten. The help and manual importers still have to pass the setting before users benefit, which is separate work. It also has to be checked that unpacking the import data keeps the original write times; if it does not, every source file would look new.

Tests should pin down an older, an equal and a newer source for a single file, with the option set. For directories, they should cover a file found only in the target, one found only in the source, and an older file in a nested folder, which proves the flag reaches the recursion. One more case without the option should confirm that the extra target file still disappears.

@@ -104,8 +104,12 @@
         /// its folder is created. A directory source first replaces any existing target directory
         /// entirely, so no stale files remain, and is then copied recursively. A missing source or
         /// any exception is logged and returns false.
-        /// </summary>
-        internal static bool RemoveDirAndCopy(string sourcePath, string targetPath)
+        /// With overwriteOnlyByNewer set, an existing target directory is kept instead, together
+        /// with the files that only it contains, and an existing target file is replaced only when
+        /// the source file was written later. Files skipped for that reason are no error: the
+        /// result is still true.
+        /// </summary>
+        internal static bool RemoveDirAndCopy(string sourcePath, string targetPath, bool overwriteOnlyByNewer = false)
         {
             if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath) || !Path.IsPathRooted(sourcePath) || !Path.IsPathRooted(targetPath))
             {
@@ -123,17 +127,18 @@
                     {
                         Directory.CreateDirectory(targetDir);
                     }
-                    File.Copy(sourcePath, targetPath, true);
+                    CopyFile(sourcePath, targetPath, overwriteOnlyByNewer);
                     return true;
                 }
                 else if (Directory.Exists(sourcePath))
                 {
-                    if (Directory.Exists(targetPath))
+                    // The target files must survive until their age has been compared.
+                    if (!overwriteOnlyByNewer && Directory.Exists(targetPath))
                     {
                         Directory.Delete(targetPath, true);
                     }
 
-                    PathCopy(sourcePath, targetPath);
+                    PathCopy(sourcePath, targetPath, overwriteOnlyByNewer);
                     return true;
                 }
                 else
@@ -147,13 +152,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Overwrites an existing target file, unless overwriteOnlyByNewer is set and the source
+        /// was not written later than the target. Equal times count as not newer.
+        /// </summary>
+        private static void CopyFile(string sourceFile, string targetFile, bool overwriteOnlyByNewer)
+        {
+            if (overwriteOnlyByNewer && File.Exists(targetFile)
+                && File.GetLastWriteTimeUtc(sourceFile) <= File.GetLastWriteTimeUtc(targetFile))
+            {
+                return;
+            }
+
+            File.Copy(sourceFile, targetFile, true);
         }
 
         /// <summary>
         /// Copies files before subdirectories, overwrites existing target files and recurses depth
         /// first; a missing source directory returns silently without creating the target.
-        /// </summary>
-        internal static void PathCopy(string sourceDir, string targetDir)
+        /// With overwriteOnlyByNewer set, existing target files are overwritten only by files that
+        /// were written later, at every level of the tree.
+        /// </summary>
+        internal static void PathCopy(string sourceDir, string targetDir, bool overwriteOnlyByNewer = false)
         {
             if (!Directory.Exists(sourceDir))
             {
@@ -165,14 +187,14 @@
             {
                 if (!string.IsNullOrEmpty(file))
                 {
-                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+                    CopyFile(file, Path.Combine(targetDir, Path.GetFileName(file)), overwriteOnlyByNewer);
                 }
             }
             foreach (var directory in Directory.GetDirectories(sourceDir))
             {
                 if (!string.IsNullOrEmpty(directory))
                 {
-                    PathCopy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+                    PathCopy(directory, Path.Combine(targetDir, Path.GetFileName(directory)), overwriteOnlyByNewer);
                 }
             }
         }
